When a content-object property refuses the text stored for it, all that comes back is "no". Text that cannot be read as a content object looks the same as text naming an object of the wrong content class, and the refused text is not kept. A designer therefore cannot tell the user what was stored or why the property still shows its earlier content.

The property should remember the refused text and which of the two checks failed, until a value is set, later text is accepted, or the refusal is dismissed. What is accepted must not change.

OnAssignPersistentValue folds two different questions into one boolean. The first is whether the persisted text parses into a content object at all; the second is whether the parsed object's class is the one the descriptor asks for, or a kind of it. Both are joined with a logical and, the result lands in success, and from then on nothing in the method knows which half said no.

The text is lost at the same point. source.Value goes straight into ParseTextValueForDesignTime as an argument and is not stored anywhere by this method. When success is false, Value keeps its previous content, which is a sensible fallback, but the property then looks exactly as if nothing had ever been offered to it. A user who opens such a block sees an empty or older value with no hint that something else was stored.

The two failures call for different remedies, which is why telling them apart matters. Text that does not parse probably points at content that is missing or damaged, so the user has to find or restore it. An object of the wrong class is perfectly good content in the wrong slot, so the user has to pick something else or revisit what the descriptor requires. One shared message for both would send people in the wrong direction half of the time.

I want the property itself to hold this knowledge. It is the only place where the text, the parse result and the class check meet. It gets a Rejection value with three states, None, UnreadableText and WrongContentClass, plus a RejectedText string. A small enum suits this better than a boolean, because the interesting part is which check failed, and better than a ready-made message, because wording belongs to whatever displays it.

Changing the return type or throwing on failure would also carry the reason outwards, but neither fits. The method overrides a base member that returns bool, and whoever calls it through the base probably relies on false meaning "carry on with the old value". An exception would turn a tolerated mismatch into an aborted load. So the return value stays a plain success flag, and the detail sits beside it for anyone who cares to ask.

Keeping the parsed object of the wrong class, rather than its text, is tempting since it could be shown with more detail. I decide against it because this class takes a reference on each object it holds through AddReference and lets go with Release. A second held object would need its own pairing of those calls, with every exit path covered. The text costs nothing to hold and also works when there is no object at all.

Take a descriptor that requires an image class, a property whose Value is null, and stored text that parses into a video object whose class is not a kind of image. Under the present lines parsing gives true, ContentClass is not null, IsKindOf gives false, so success is false, Value stays null and the method returns false. With the new lines the return value and Value are the same, but Rejection is WrongContentClass and RejectedText is the stored text.

Now give the same property text that the data type cannot parse. Today the result is again false with Value still null, indistinguishable from the video case. Afterwards Rejection reads UnreadableText, and the class check is never reached, just as the short-circuit skips it now. If the descriptor's ContentClass is null, any text that parses is still accepted, and Rejection is None with a null RejectedText.

The order inside the method needs care. I record the outcome before Value is set, not after. Setting Value probably triggers OnValueChanging and OnValueChanged and maybe further listeners, and any of them that looks at Rejection should see the state that belongs to the incoming value, not a leftover from an earlier attempt. The cast of CurrentDataType also stays ahead of the read of source.Value, so a data type of the wrong kind fails at the same point as before.

A rejection must not outlive its usefulness. Once someone picks a valid object by hand, a warning about old text is noise, so OnValueChanged drops it. A later successful load clears it too, through the assignment of None in OnAssignPersistentValue itself. I do not lean on OnValueChanged alone for that second case, because the base may well skip its notifications when the new value equals the current one, and I would have to check that before trusting it.

The same doubt leaves one gap: a user who looks at the warning and decides to keep what is there. Nothing changes in Value then, so no hook can be expected to fire. That is the reason for a public DismissRejection, which resets the reason and the text together. OnValueChanged calls the same method, so there is one routine for forgetting a rejection. Calling it when nothing is outstanding has no effect.

RejectedText alone is not a reliable signal. If the stored text is itself null or empty and the data type refuses it, RejectedText is null or empty as well although a rejection is outstanding. The comment on the property therefore tells readers to test Rejection first. I leave the meaning of empty text to the data type, exactly as now, and do not invent a special case for it.

Both properties are read-only and live on the concrete class, not on IContentObjectDesignTimeBlockProperty. Extending that interface would oblige any other implementer to follow, which is more than this need justifies. The constructor keeps its parameters, so the content-object data types that create this property with design-time content, descriptor and owner carry on unchanged. Showing the warning in a designer is a separate step; nothing announces a rejection by itself, it has to be read after loading.

A test should pin down both refusals, each with a false return, an untouched Value, the right reason and the exact text. It should then check the ways out: accepted text, a value set directly, and DismissRejection each bring back None and null. Two refusals in a row should report the second one, since every attempt overwrites the outcome. A descriptor with a null ContentClass deserves a case too, and so does an object whose class is a kind of the required one, to show that acceptance has not moved.

@@ -3,7 +3,8 @@
  * byte, char, DateTime and content objects. Most of them only pass the descriptor, the block and
  * the starting value on to the generic base. The content-object property also turns persisted text
  * into a content object, checks that object against the descriptor's content class, and keeps a
- * reference on whichever object it currently holds.
+ * reference on whichever object it currently holds. When it turns persisted text down, it keeps
+ * that text and the reason until a value is set or the rejection is dismissed.
  */
 namespace A
 {
@@ -55,8 +56,31 @@
     }
 
     /// <summary>
-    /// Unlike the other classes here, it accepts a value only if it passes both parsing and a
-    /// content-class check.
+    /// Tells why a content-object property turned down the persisted text it was last given.
+    /// </summary>
+    internal enum ContentObjectRejection
+    {
+        /// <summary>
+        /// No rejection is outstanding.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text could not be parsed into a content object.
+        /// </summary>
+        UnreadableText = 1,
+
+        /// <summary>
+        /// The text was parsed, but the object's class is neither the class that the descriptor
+        /// requires nor a kind of it.
+        /// </summary>
+        WrongContentClass = 2
+    }
+
+    /// <summary>
+    /// Unlike the other classes here, it accepts persisted text only if it passes both parsing and
+    /// a content-class check. Text that fails is remembered in RejectedText, and the failed check
+    /// in Rejection.
     /// </summary>
     internal sealed class ContentObjectDesignTimeBlockProperty : DesignTimeBlockProperty<DesignTimeContentObject>,
         IContentObjectDesignTimeBlockProperty
@@ -71,6 +95,16 @@
         /// Stored as given and returned unchanged by DesignTimeContent.
         /// </summary>
         private readonly DesignTimeContent designTimeContent;
+
+        /// <summary>
+        /// The check that the last persisted text failed, or None.
+        /// </summary>
+        private ContentObjectRejection rejection;
+
+        /// <summary>
+        /// The text that belongs to the rejection; null while there is none.
+        /// </summary>
+        private string rejectedText;
         
         public ContentObjectDesignTimeBlockProperty(DesignTimeContent designTimeContent, SympholightCore.Workflow.Model.Descriptors.ContentObjectBlockPropertyDescriptor contentDescriptor, SympholightCore.Workflow.Model.IDesignTimeBlock block) :
             base(contentDescriptor, block, (DesignTimeContentObject)null)
@@ -87,6 +121,34 @@
         }
 
         /// <summary>
+        /// Gets the reason why persisted text was turned down, or None if no rejection is
+        /// outstanding.
+        /// </summary>
+        public ContentObjectRejection Rejection
+        {
+            get { return this.rejection; }
+        }
+
+        /// <summary>
+        /// Gets the persisted text that was turned down. Test Rejection first: the rejected text
+        /// can itself be null or empty.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return this.rejectedText; }
+        }
+
+        /// <summary>
+        /// Forgets an outstanding rejection and leaves Value as it is. Has no effect if there is
+        /// none.
+        /// </summary>
+        public void DismissRejection()
+        {
+            this.rejection = ContentObjectRejection.None;
+            this.rejectedText = null;
+        }
+
+        /// <summary>
         /// Called when [assign persistent value].
         /// </summary>
         /// <param name="source">The source.</param>
@@ -94,12 +156,29 @@
         protected override bool OnAssignPersistentValue(SympholightCore.Workflow.Persistence.IPersistentWorkflowProperty source)
         {
             DesignTimeContentObject value;
+            // The double cast throws at runtime if CurrentDataType does not implement the
+            // design-time interface for content objects.
+            IDesignTimeBlockDataType<DesignTimeContentObject> dataType = (IDesignTimeBlockDataType<DesignTimeContentObject>)(object)this.CurrentDataType;
+            string text = source.Value;
+            ContentObjectRejection reason = ContentObjectRejection.None;
+
             // Both steps must pass, and the class check runs only if parsing succeeds. If the
             // descriptor's ContentClass is null, any parsed object is accepted. Otherwise the
-            // parsed object's class must be that class or a kind of it. For example, a required
-            // class of null accepts anything that parses. The double cast throws at runtime if
-            // CurrentDataType does not implement the design-time interface for content objects.
-            bool success = ((IDesignTimeBlockDataType<DesignTimeContentObject>)(object)this.CurrentDataType).ParseTextValueForDesignTime(source.Value, null, out value) && (this.contentDescriptor.Type.ContentClass == null || value.Type.ContentClass.IsKindOf(this.contentDescriptor.Type.ContentClass));
+            // parsed object's class must be that class or a kind of it.
+            if (!dataType.ParseTextValueForDesignTime(text, null, out value))
+            {
+                reason = ContentObjectRejection.UnreadableText;
+            }
+            else if (this.contentDescriptor.Type.ContentClass != null && !value.Type.ContentClass.IsKindOf(this.contentDescriptor.Type.ContentClass))
+            {
+                reason = ContentObjectRejection.WrongContentClass;
+            }
+
+            bool success = reason == ContentObjectRejection.None;
+            // Recorded before Value is set, so that anything reacting to the new value already
+            // sees the outcome of this attempt and not that of an earlier one.
+            this.rejection = reason;
+            this.rejectedText = success ? null : text;
             // On failure, Value keeps its previous content and the method returns false.
             if (success)
             {
@@ -130,6 +209,9 @@
         /// </summary>
         protected override void OnValueChanged()
         {
+            // A value that has been set settles any earlier rejection.
+            this.DismissRejection();
+
             // Takes a reference on the newly assigned object, and skips the step when the new
             // value is null.
             DesignTimeContentObject content = this.Value;
